Whether the user may pick a communication device depends on whichever event came last. A navigation request that disables the choice is undone as soon as a hearing-instrument search ends, and a search that ends under an open connection leaves the choice blocked after disconnecting. CanSelectCommunicationDevice should be true only while there is no connection, no search, no teleaudiology session and no navigation request disabling it. It should be correct from initialization on and follow each change. A device picked while blocked should not reach the connection handler; the list should show the device in use again.

Two values decide whether the device list can be used. CommunicationInterfaces.IsEnabled follows the connection: it is set to the opposite of _ConnectionHandler.IsConnected at initialization, on product-cleared and connection events, and when the remote channel reports Initialized. CanSelectCommunicationDevice has two writers that know nothing of each other: SearchForHiHandler, which combines the search, the TA session and the connection, and OnNavigatedTo, which looks only at disableCommunicationSelection.

The cause of the trouble is that each writer assigns a final answer from the part of the picture it has. Nothing remembers why the selection was blocked, so the last writer wins even when the other one's reason still holds. The connection and session events do not touch CanSelectCommunicationDevice at all, so an answer that was right when it was written can go stale.

Take a navigation with disableCommunicationSelection set to true, no connection and no session. CanSelectCommunicationDevice becomes false. A search starts, and it stays false. The search ends, and SearchForHiHandler computes not searching, not in session, not connected, which is true. The choice that navigation disabled is open again, although no new navigation took place. With the reasons remembered, the end of the search withdraws only its own reason; the navigation reason is still held and the value stays false.

The opposite failure is a search that ends with a connection open. SearchForHiHandler gives false because IsConnected is true, which is right at that moment. When the connection closes, OnConnectionStatusChanged sets IsEnabled to true and leaves the other value alone, so CanSelectCommunicationDevice stays false until another search event or navigation happens to rewrite it. If the connection handler publishes its status event after updating IsConnected, as the present handler already relies on, the new refresh finds no reason left and the value becomes true.

I want one place that works out both values, fed by a set of reasons. A private flags enum, SelectionBlocks, names the four, and _SelectionBlocks holds those in force. SetSelectionBlock records or withdraws one without disturbing the rest, and RefreshSelectionAvailability turns the set into the two properties. Every handler then states only what it knows and asks for a refresh.

A smaller route would be to copy the expression from SearchForHiHandler into the other handlers. That does not work by itself, because the search state and the navigation parameter arrive once and cannot be asked for later. Some memory is needed whichever way it is written, and scattering the formula over several handlers would let them disagree, as the two present writers do. Merging the two properties into one is no better: they are separate on purpose, and a view probably binds to each.

Not all four reasons are of the same nature. The connection and the TA session can be read from their handlers at any time, so the refresh reads them anew and never trusts an old copy. The search and the navigation request are the only ones that live purely in memory. This keeps the stored part as small as it can be and avoids a second stale-state problem.

The session needs some care. OnTeleaudiologySession acts on the event's IsSessionInProgress, while SearchForHiHandler asks _SessionHandler.IsTAInSession, and the two may not change at the same instant. I count a session as active when either _IsLiveAssistanceStarted or the session handler says so. That makes _IsLiveAssistanceStarted matter more, and today AddCommunicationInterfaces only ever sets it to true. If the view model were disposed during a session and initialized again afterwards, an old true would block the selection until a later event reported that no session is in progress. So AddCommunicationInterfaces now takes the flag from isTAInSessionMode in both cases.

Initialization changes too. Today it sets only IsEnabled, so a view model that starts under an open connection or inside a session keeps CanSelectCommunicationDevice at whatever it was. With the refresh there, it reports false from the start. Likewise, OnNavigatedTo without the parameter no longer forces the value to true while a connection, search or session is running; it only withdraws an earlier navigation request. Callers of the property will notice both, and both are what the task asks for.

Dispose has to forget the search. Once UnsubscribeFromEvents has run, the end of a running search never arrives, and a remembered search would block a later Initialize. ConnectViewModel calls both Initialize and Dispose on this view model, so a second round is at least conceivable. I leave the navigation reason alone there, because it belongs to the last navigation request and not to the event subscriptions.

The last gap is in OnCommunicationDeviceSelected. It forwards any selection that differs from the handler's current device, whatever the state. If a choice lands just as a connection opens, the device is changed underneath it. I refresh first, so that a connection whose event has not yet arrived counts, and then either forward the choice or put the list back. With one device in use and another picked while IsConnected is true, the present code calls SetSelectedCommunicationDevice with the new one; afterwards the handler is not called and the first device is selected again.

Putting the list back needs one precaution. SetDefaultCommunicationDeviceSelection can choose a substitute when the handler's device is not listed, and that assignment probably triggers the same selection command. If the method that restores the selection assigned null because it found no match, that routine would be left without a selected item. So ShowCurrentCommunicationDevice changes the selection only when it finds the handler's device, and otherwise leaves it. Restoring does not loop either, since the restored item equals the current device and fails the validity check at the top.

The main assumption is that SearchForHiEvent is always published with false when a search ends, including one that fails or is cancelled. Today a missing false is papered over by the next navigation; afterwards it would keep the selection blocked until a later search ends or the view model is disposed. That should be checked at the publishers. The property's public setter stays, though a value assigned from outside lasts only until the next refresh, much as events overwrite it now.

Tests should pin the orders rather than single events: navigation disables, then a search starts and ends, and the value stays false; a search ends while connected, then the connection closes, and it turns true; a session ends while a navigation request still holds, and it stays false. Others should cover initialization under an open connection, a remote-channel status other than Initialized leaving both values alone, and a blocked pick that neither reaches the handler nor stays selected. IsEnabled should be asserted beside them, since it must still follow the connection only.

@@ -5,8 +5,11 @@
  * the fitting dongle included only when a preference allows it, and the selection follows the
  * handler's current device. While a teleaudiology session runs, the list is replaced by a single
  * WebLink item, and the earlier device is stored on the handler so it can be restored when the
- * session ends. The list's enabled state is refreshed from the handler's connection state on
- * connection, product-cleared and remote-channel events.
+ * session ends. Whether the user may pick a device is worked out in one place from four possible
+ * obstacles: an open connection, a running hearing-instrument search, a teleaudiology session and
+ * a navigation request. It is worked out again when an event or a navigation reports a change, so
+ * the end of one obstacle never hides another that still holds. The list's own enabled state
+ * follows the connection alone.
  */
 using System;
 using System.Linq;
@@ -55,12 +58,33 @@
         /// </summary>
         private bool _IsLiveAssistanceStarted;
 
+        /// <summary>
+        /// The reasons that keep the user from picking another device. Several can hold at once,
+        /// and picking is allowed again only when the last one is gone.
+        /// </summary>
+        [Flags]
+        private enum SelectionBlocks
+        {
+            None = 0,
+            OpenConnection = 1,
+            HearingInstrumentSearch = 2,
+            TeleaudiologySession = 4,
+            Navigation = 8
+        }
+
+        /// <summary>
+        /// The reasons in force. OpenConnection and TeleaudiologySession are read anew on every
+        /// refresh. HearingInstrumentSearch and Navigation are reported only once, by their event
+        /// or navigation request, so they are remembered here until they are withdrawn.
+        /// </summary>
+        private SelectionBlocks _SelectionBlocks = SelectionBlocks.None;
+
         public IBindableSimpleComboBoxViewModel<CommunicationDeviceTypes> CommunicationInterfaces { get; }
 
         /// <summary>
-        /// Kept separate from CommunicationInterfaces.IsEnabled and driven by navigation parameters
-        /// and search-for-HI events, so either can block selection independently of the connection
-        /// state.
+        /// True only while nothing blocks a selection: no open connection, no hearing-instrument
+        /// search, no TA session and no navigation request that disables it. Kept separate from
+        /// CommunicationInterfaces.IsEnabled, which follows the connection state alone.
         /// </summary>
         public bool CanSelectCommunicationDevice
         {
@@ -105,6 +129,9 @@
         {
             base.Dispose(disposing);
             UnsubscribeFromEvents();
+            // The end of a running search can no longer be heard, so the search must not block the
+            // selection after a later Initialize. A navigation request holds until the next one.
+            SetSelectionBlock(SelectionBlocks.HearingInstrumentSearch, false);
             CommunicationInterfaces.ItemsSource.Clear();
             // IsInitialized is cleared so the instance no longer reports itself as initialized
             // after disposal.
@@ -146,9 +173,9 @@
                 category: Category.UserInteraction,
                 parametersFunction: AnalyticsExtensions.CreateParametersFunction(() => CommunicationInterfaces.SelectedItem?.AutomationId));
 
-            // The list is disabled while the handler reports a connection, so the device cannot be
-            // changed under an open connection.
-            CommunicationInterfaces.IsEnabled = !_ConnectionHandler.IsConnected;
+            // A connection or a TA session may already be running at this point, so the
+            // availability is worked out here and not only on the first event.
+            RefreshSelectionAvailability();
         }
 
         /// <summary>
@@ -159,9 +186,11 @@
             // A null session handler counts as no TA session. During a session the regular devices
             // are skipped entirely and the list gets only the WebLink item.
             var isTAInSessionMode = _SessionHandler?.IsTAInSession ?? false;
+            // The flag is taken over in both cases, so one left from an earlier session cannot
+            // block the selection once the regular devices are listed.
+            _IsLiveAssistanceStarted = isTAInSessionMode;
             if (isTAInSessionMode)
             {
-                _IsLiveAssistanceStarted = true;
                 SetCommunicationDeviceToWebLink();
                 return;
             }
@@ -247,9 +276,35 @@
         {
             // A selection that equals the handler's current device is not forwarded. This covers
             // programmatic selections already set by SetDefaultCommunicationDeviceSelection.
-            if (IsCommunicationDeviceSelectionValid())
-            {
-                _ConnectionHandler.SetSelectedCommunicationDevice(CommunicationInterfaces.SelectedItem.Content);
+            if (!IsCommunicationDeviceSelectionValid())
+            {
+                return;
+            }
+
+            // A choice can still arrive just as a connection, search or session starts. The state
+            // is refreshed first, so a change whose event is still on its way counts as well.
+            RefreshSelectionAvailability();
+            if (_SelectionBlocks != SelectionBlocks.None)
+            {
+                ShowCurrentCommunicationDevice();
+                return;
+            }
+
+            _ConnectionHandler.SetSelectedCommunicationDevice(CommunicationInterfaces.SelectedItem.Content);
+        }
+
+        /// <summary>
+        /// Puts the list back on the device the handler uses. When that device is not in the list,
+        /// the selection stays as it is, because SetDefaultCommunicationDeviceSelection is then
+        /// choosing a substitute and passes it to the handler itself.
+        /// </summary>
+        private void ShowCurrentCommunicationDevice()
+        {
+            var currentInterface = CommunicationInterfaces.ItemsSource.FirstOrDefault(
+                x => x.Content == _ConnectionHandler.CurrentCommunicationDevice);
+            if (currentInterface != null)
+            {
+                CommunicationInterfaces.SelectedItem = currentInterface;
             }
         }
         
@@ -264,22 +319,25 @@
         /// </summary>
         private void OnTeleaudiologySession(ITeleAudiologyViewModel e)
         {
-            if (e != null)
-            {
-                if (e.IsSessionInProgress)
-                {
-                    if (!_IsLiveAssistanceStarted)
-                    {
-                        _IsLiveAssistanceStarted = true;
-                        SetCommunicationDeviceToWebLink();
-                    }
-                }
-                else if (_IsLiveAssistanceStarted)
-                {
-                    _IsLiveAssistanceStarted = false;
-                    SetCommunicationDevicesToRegular();
-                }
-            }
+            if (e == null)
+            {
+                return;
+            }
+
+            if (e.IsSessionInProgress && !_IsLiveAssistanceStarted)
+            {
+                _IsLiveAssistanceStarted = true;
+                SetCommunicationDeviceToWebLink();
+            }
+            else if (!e.IsSessionInProgress && _IsLiveAssistanceStarted)
+            {
+                _IsLiveAssistanceStarted = false;
+                SetCommunicationDevicesToRegular();
+            }
+
+            // Refreshed after the list is in place, because rebuilding the regular list can find
+            // the session still running and set the flag again.
+            RefreshSelectionAvailability();
         }
 
         /// <summary>
@@ -330,29 +388,63 @@
 
         private void OnProductCleared(EventArgs<EarSide> e)
         {
-            CommunicationInterfaces.IsEnabled = !_ConnectionHandler.IsConnected;
+            RefreshSelectionAvailability();
         }
 
         private void OnConnectionStatusChanged(EarSide e)
         {
-            CommunicationInterfaces.IsEnabled = !_ConnectionHandler.IsConnected;
+            RefreshSelectionAvailability();
         }
 
         private void RemoteChannelStatusChanged(RemoteChannelStatus status)
         {
-            // The enabled state is refreshed only once the remote channel reports Initialized, and
+            // The availability is refreshed only once the remote channel reports Initialized, and
             // other statuses leave it unchanged.
             if (status == RemoteChannelStatus.Initialized)
             {
-                CommunicationInterfaces.IsEnabled = !_ConnectionHandler.IsConnected;
+                RefreshSelectionAvailability();
             }
         }
 
         private void SearchForHiHandler(bool searchingForHi)
         {
-            // Selection is allowed only while no hearing-instrument search runs, no TA session is
-            // active and no connection is open.
-            CanSelectCommunicationDevice = !searchingForHi && !_SessionHandler.IsTAInSession && !_ConnectionHandler.IsConnected;
+            SetSelectionBlock(SelectionBlocks.HearingInstrumentSearch, searchingForHi);
+            RefreshSelectionAvailability();
+        }
+
+        /// <summary>
+        /// Records or withdraws one reason and leaves the others as they are. The properties
+        /// follow only with the next call of RefreshSelectionAvailability.
+        /// </summary>
+        private void SetSelectionBlock(SelectionBlocks block, bool isActive)
+        {
+            if (isActive)
+            {
+                _SelectionBlocks |= block;
+            }
+            else
+            {
+                _SelectionBlocks &= ~block;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the list is enabled and whether a device may be
+        /// picked.
+        /// </summary>
+        private void RefreshSelectionAvailability()
+        {
+            // The session event and the session handler need not change at the same moment, so
+            // either of them is enough to count as a running TA session.
+            var isTASessionActive = _IsLiveAssistanceStarted || (_SessionHandler?.IsTAInSession ?? false);
+
+            SetSelectionBlock(SelectionBlocks.OpenConnection, _ConnectionHandler.IsConnected);
+            SetSelectionBlock(SelectionBlocks.TeleaudiologySession, isTASessionActive);
+
+            // The list itself is disabled only by a connection, while any reason at all blocks
+            // picking a device.
+            CommunicationInterfaces.IsEnabled = !_SelectionBlocks.HasFlag(SelectionBlocks.OpenConnection);
+            CanSelectCommunicationDevice = _SelectionBlocks == SelectionBlocks.None;
         }
         
         
@@ -365,7 +457,10 @@
             // If disableCommunicationSelection is true, then we should disable communication selection
             parameters.TryGetValue("disableCommunicationSelection", out bool disableCommunicationSelection);
 
-            CanSelectCommunicationDevice = !disableCommunicationSelection;
+            // A request without the parameter withdraws an earlier one, but it does not lift a
+            // block that has another reason.
+            SetSelectionBlock(SelectionBlocks.Navigation, disableCommunicationSelection);
+            RefreshSelectionAvailability();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
